The pool limits how many idle resources it keeps under one key, but nothing limits how many it keeps altogether. When the keys are numerous, idle resources pile up with the number of keys, even though every single key stays within its cap. A pool's owner should be able to set an optional ceiling on idle resources across all keys. When a return would exceed it, the resource that has been idle longest should be disposed, whichever key it belongs to. The owner should also be able to read the overall idle count. Pools that set no ceiling must behave as they do today.

Return decides whether to keep a resource by looking at one queue only: if pool.Count is below MAX_ITEMS the resource is queued, otherwise it is disposed. That check bounds a single key. It says nothing about the sum, so the real upper bound on idle resources is the per-key cap times the number of keys that have ever been used, and the constructor gives the owner no way to express anything tighter.

Take a per-key cap of 5 and 200 keys that each get one resource back. Every queue holds one item, every check passes, and 200 resources sit idle. Lowering maxItems does not help, because even a cap of 1 still allows all 200. Shortening the lifespan only helps if someone calls Purge often enough, and it also throws away resources that a busy key would have reused. What is missing is a limit on the whole, separate from the limit on each key.

I want that limit as one more constructor argument, maxTotalItems, on a fourth-parameter constructor. The three-argument constructor then forwards to it with int.MaxValue, which I treat as no ceiling. I prefer a separate constructor to an optional parameter on the three-argument one, because the existing signature stays in place for code that is already compiled against it. The shorter constructor with its default of 5 keeps forwarding as it does, so both existing ways of building a pool end up without a ceiling.

When the ceiling is reached there are two candidates for disposal: the resource coming in, or something already idle. Rejecting the newcomer is simpler, but it lets keys that were busy an hour ago hold on to the whole allowance while the keys in use now get nothing pooled. Disposing the resource that has waited longest lets the pool follow current demand, and it is in keeping with a pool that already treats idle age as the reason to let go of an item. Idle resources are by definition not handed out, so no caller should be holding the one that goes.

To find the longest idle item I need an order across queues. Each queue is first in, first out, so its front is its own oldest item and only the fronts have to be compared. The obvious thing to compare is Active, but it comes from DateTime.Now, which is local time: two returns close together can carry the same value, and a daylight saving shift can make a later return look an hour earlier. For judging expiry that is tolerable, but for choosing a victim it could pick the resource that has only just come back. I therefore give each PooledItem a ReturnNumber taken from a running counter, which never ties and does not depend on the clock. Active stays as it is for Expired.

For the overall count I considered keeping a field in step with the queues. Every method that takes items out would then have to adjust it, including the paths where a resource's own disposal throws halfway, and one missed adjustment would leave the ceiling wrong for good. Summing the queue counts on demand cannot drift. It costs a walk over the keys on each pooled return, and a second walk to find the victim when the ceiling is passed. That seems fair for pools that ask for a ceiling, and I skip it entirely when MAX_TOTAL_ITEMS is int.MaxValue, so pools without one pay nothing but the counter increment.

The order of the steps inside Return matters. The per-key check still comes first, and a resource that fails it is disposed on the spot, so an overfull key never pushes out another key's item. Only after a successful Enqueue do I compare the total with the ceiling, and since one return adds exactly one item, disposing one is enough to come back to it.

Queueing first also settles the odd values. With a ceiling of 0, the returned resource is the only idle one, so it is both the newest and the oldest and gets disposed at once; nothing is ever pooled. A negative ceiling works out the same way. No special case is needed, and DisposeOldest passes over empty queues because calling Peek on one would throw.

With a per-key cap of 5 and a ceiling of 8, say five resources come back under key A and then five under key B. Today all ten are kept and none is disposed. With the ceiling, the first eight are kept, the fourth B resource brings the total to 9 and the first A resource is disposed, and the fifth B resource pushes out the second A resource. The result is 3 idle under A, 5 under B and 8 overall. If a sixth B resource arrives now, it fails the per-key check and is itself disposed, and A keeps its 3.

One consequence deserves attention: Return can now dispose a resource other than the one passed in. If that disposal throws, the exception reaches the caller of Return, just as it already does when an overflowing resource throws. By then the victim has left its queue and the returned resource is pooled, so the pool's state is consistent. The walk over the dictionary is finished before Dispose runs, so a resource that touches the pool while being disposed does not disturb an enumeration.

An owner who sets a ceiling will want to see how close the pool is to it, and GetCount answers for one key only. I make the sum public as GetTotalCount, which Return uses for its own check too, so the number an owner reads is the number that is enforced. The class makes no promise about locking, and that stays true; the opening comment has to mention the ceiling and the counter, since it describes the dictionary as the only state.

Tests should pin the A and B sequence above, including which two resources are disposed and the counts afterwards. They should also cover a ceiling of 0, a full key whose overflow leaves other keys alone, returns made in quick succession under different keys so that the order does not rest on the clock, and a resource that is taken out and returned again, which must count as the newest. A last case should build a pool with the three-argument constructor and many keys, and check that nothing is disposed below the per-key cap.

@@ -2,9 +2,10 @@
  * Keeps idle resources in first-in-first-out queues, one per key, where each resource's key is
  * computed from the resource itself by the supplied key function when it is returned.
  * GetNextOrCreate dequeues a pooled resource or falls back to a caller-supplied factory. Return
- * pools a resource up to a per-key cap and disposes the overflow. Purge disposes items left idle
- * longer than the lifespan, and Dispose empties every queue. All of this state lives in one
- * dictionary, with no locking around it.
+ * pools a resource up to a per-key cap and disposes the overflow. An optional cap on the whole
+ * pool makes Return dispose the resource that has been idle longest, whatever its key. Purge
+ * disposes items left idle longer than the lifespan, and Dispose empties every queue. The queues
+ * live in one dictionary beside a running return number, with no locking around either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
         /// </summary>
         private class PooledItem
         {
-            public PooledItem(TResource resource)
+            public PooledItem(TResource resource, long returnNumber)
             {
                 Resource = resource;
+                ReturnNumber = returnNumber;
                 Active = DateTime.Now;
             }
 
+            /// <summary>
+            /// Position in the order of all returns to the pool, across keys. Unlike Active, it
+            /// never ties and does not move with the local clock.
+            /// </summary>
+            public long ReturnNumber { get; private set; }
             public DateTime Active { get; private set; }
             public TResource Resource { get; private set; }
             public void Mark()
@@ -45,6 +52,11 @@
         /// </summary>
         private readonly int MAX_ITEMS;
         /// <summary>
+        /// Cap on idle items across all keys, checked by Return after the per-key cap;
+        /// int.MaxValue means there is no such cap.
+        /// </summary>
+        private readonly int MAX_TOTAL_ITEMS;
+        /// <summary>
         /// Idle age past which Purge disposes an item; the shorter constructor sets it to 10
         /// minutes.
         /// </summary>
@@ -52,10 +64,18 @@
 
         private Dictionary<TKey, Queue<PooledItem>> _pools;
         private Func<TResource, TKey> _keyFunc;
-
-        public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems, TimeSpan lifespan)
+        private long _nextReturnNumber;
+
+        public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems, TimeSpan lifespan) : this(keyFunc, maxItems, lifespan, int.MaxValue) { }
+
+        /// <summary>
+        /// Also caps the idle items of all keys together: a return that would exceed
+        /// maxTotalItems disposes the item that has been idle longest. With 0 nothing is pooled.
+        /// </summary>
+        public KeyedResourcePool(Func<TResource, TKey> keyFunc, int maxItems, TimeSpan lifespan, int maxTotalItems)
         {
             MAX_ITEMS = maxItems;
+            MAX_TOTAL_ITEMS = maxTotalItems;
             LIFESPAN = lifespan;
             _keyFunc = keyFunc;
             _pools = new Dictionary<TKey, Queue<PooledItem>>();
@@ -100,7 +120,14 @@
 
             if (pool.Count < MAX_ITEMS)
             {
-                pool.Enqueue(new PooledItem(resource));
+                pool.Enqueue(new PooledItem(resource, _nextReturnNumber++));
+
+                // Each return adds a single item, so disposing one is enough to get back to the
+                // total cap.
+                if (MAX_TOTAL_ITEMS != int.MaxValue && GetTotalCount() > MAX_TOTAL_ITEMS)
+                {
+                    DisposeOldest();
+                }
             }
             else
             {
@@ -146,6 +173,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts the idle pooled items of all keys together.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int total = 0;
+            foreach (var queue in _pools.Values)
+            {
+                total += queue.Count;
+            }
+
+            return total;
+        }
+
+        private void DisposeOldest()
+        {
+            // The front of each queue is the oldest item of its key, so comparing the fronts finds
+            // the oldest item of the whole pool.
+            Queue<PooledItem> oldest = null;
+            foreach (var queue in _pools.Values)
+            {
+                if (queue.Count == 0)
+                {
+                    continue;
+                }
+
+                if (oldest == null || queue.Peek().ReturnNumber < oldest.Peek().ReturnNumber)
+                {
+                    oldest = queue;
+                }
+            }
+
+            if (oldest != null)
+            {
+                TResource item = oldest.Dequeue().Resource;
+
+                (item as IDisposable)?.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // Keys stay in the dictionary after their queues are drained.
